The lox pack tests check the slow of a load at a single weight, 900 kg, and with a single minimum speed. A beast that ignored either end of the weight range, or ignored the minimum speed setting, would still pass. The same test also covers putting the pack on and the death of the beast, so one failure hides the rest, and only one item is ever in the crate when the beast dies. The crate's closing is tried at one distance setting only. Please cover these separately, so that each rule and setting is really pinned down.

The first test carries three rules at once: the pack goes only on a tamed beast, the load slows it, and the load leaves the crate at its death. They run in sequence on one lox, so if the speed check fails, the death check never runs, and the name of the failing test does not say which rule broke. I want each rule to fail under its own name.

The slow is the weakest part. The settings are 300 kg for where it begins, 1500 kg for where it is full, and 50 percent for the least speed. The only load tried is 900 kg, halfway along, which gives 1 - 0.5 * 0.5 = 0.75. That one point says the middle is right and nothing about the ends. Code that returned a flat 0.75 for any loaded crate would pass, and so would a straight line that never stops at either weight.

The ends are where such a formula usually goes wrong. Take an unclamped line with the same settings: at 150 kg it gives 1.0625, so a light load makes the beast faster than an empty one, and at 3000 kg it gives -0.125, a negative speed factor. At 900 kg it still gives 0.75, so the present check accepts it. With loads of 150 and 3000 kg expected at 1 and 0.5, both faults show. I also put loads exactly on 300 and 1500 kg, because those are the two numbers the settings name.

The minimum speed has its own gap. It is only ever set to 50, so code with half speed written into it would pass every weight. A load of 1500 kg with the minimum at 70 should give 0.7, and that one extra case ties the result to the setting. I choose 70 rather than something very low because the setting may have a permitted range, which still has to be checked, and a moderate value is probably inside it.

A theory suits this better than more assertions on the same beast. I could keep adding weight to one crate and check the speed after each addition, but then every expected value depends on the sum so far, and the first failure hides the later ones. With one case per load, weight, least percent and expected speed stand side by side and each runs on a fresh lox. The cost is a few more beasts made and destroyed, which seems a fair price for cases that do not lean on each other.

Three tests now need a tamed lox wearing its pack, and two need a weight put in its crate, so both steps become small helpers. The loading helper keeps the thirty steps that the present test takes between filling the crate and reading the speed. I take those steps to be there because the slow is probably worked out at intervals and not at the moment an item goes in. Keeping them inside the helper means no case can read the speed too early by forgetting them.

The death check becomes its own test with two items, 600 and 300 kg, in the crate. With a single item, code that dropped just the first one would still leave the count at 0; with two it would leave 1 and fail. I also assert a count of 2 before the blow, because in a test of its own a final 0 means little if the items never went in. Until now the speed check before it gave that assurance indirectly. The blow itself stays at 100000 blunt damage. This test still does not look at where the items land; it only says the crate is empty, so I name it for that.

The window test has the same single-value weakness as the minimum speed. With the close distance at 8, the window must be open at 6 m and shut at 10 m, and any fixed limit between those two passes without the setting being read at all. I add a second case with the distance at 12, open at 10 m and shut at 14 m. The 10 m position must now shut the window in one case and leave it open in the other, so no fixed limit can satisfy both.

In that test the positions come from the case, so the comment that says 6 m would be wrong for the second one. I drop the figure and keep the statement that the position is farther than a chest's window reaches and within the crate's, which holds for both 6 and 10. The margin of 2 m on either side of the setting stays in both cases, so a small movement of the beast during a step should not tip the result. I leave the exact limit alone, since whether it counts as inside is not something I want to fix here.

The remaining first test keeps its check that a tamed beast takes the pack out of the inventory, and it no longer needs the three slow settings, so they move to the theory that uses them. The 900 kg case with its 0.75 stays as one of the rows, as do the 8, 6 and 10 of the window test, so everything checked today is still checked. The comment over the class gets the crate's window added, because it lists what the tests cover and leaves that one out.

@@ -5,7 +5,7 @@
 
 namespace QUAVETO.Tests
 {
-    // The Pack Saddle on a tamed lox: putting it on, the slow of its load and the load falling at its death.
+    // The Pack Saddle on a tamed lox: putting it on, the slow of its load, the load falling at its death and the reach of its crate's window.
     [Collection("mod")]
     public class LoxPackTests : IDisposable
     {
@@ -37,12 +37,25 @@
         // The Pack Saddle in the player's inventory.
         private static ItemDrop.ItemData Pack() => Player.m_localPlayer.GetInventory().AddItem("QUAVETO_LoxPack", 1, 1, 0, 0L, "");
 
+        // A tamed lox that wears the Pack Saddle.
+        private Character PackedLox()
+        {
+            var lox = Lox();
+            lox.SetTamed(true);
+            lox.GetComponent<Tameable>().UseItem(Player.m_localPlayer, Pack());
+            return lox;
+        }
+
+        // One more item of this weight in the crate, and time for the beast to feel it.
+        private static void Load(Container crate, float weight)
+        {
+            crate.GetInventory().AddItem(new ItemDrop.ItemData { m_shared = { m_weight = weight } });
+            Host.World.Step(30);
+        }
+
         [Fact]
-        public void APackGoesOnlyOnATamedBeastAndItsLoadSlowsItAndFallsAtItsDeath()
+        public void APackGoesOnlyOnATamedBeast()
         {
-            Set("LoxPackSlowFromWeight", 300f);
-            Set("LoxPackSlowFullWeight", 1500f);
-            Set("LoxPackMinSpeedPercent", 50f);
             var lox = Lox();
             var inventory = Player.m_localPlayer.GetInventory();
             var pack = Pack();
@@ -53,37 +66,57 @@
             lox.SetTamed(true);
             lox.GetComponent<Tameable>().UseItem(Player.m_localPlayer, pack);
             Assert.DoesNotContain(pack, inventory.GetAllItems());
+        }
 
-            // 900 kg: halfway from 300 to 1500 kg, halfway to half speed.
+        // Full speed up to 300 kg, the least speed from 1500 kg on and a straight line between them.
+        [Theory]
+        [InlineData(150f, 50f, 1f)]
+        [InlineData(300f, 50f, 1f)]
+        [InlineData(900f, 50f, 0.75f)]
+        [InlineData(1500f, 50f, 0.5f)]
+        [InlineData(3000f, 50f, 0.5f)]
+        [InlineData(1500f, 70f, 0.7f)]
+        public void ALoadSlowsItsBeastDownToTheLeastSpeed(float weight, float leastPercent, float speed)
+        {
+            Set("LoxPackSlowFromWeight", 300f);
+            Set("LoxPackSlowFullWeight", 1500f);
+            Set("LoxPackMinSpeedPercent", leastPercent);
+            var lox = PackedLox();
+            Load(lox.GetComponentInChildren<Container>(true), weight);
+            Assert.Equal(speed, lox.GetJogSpeedFactor(), 3);
+        }
+
+        [Fact]
+        public void ABeastsDeathEmptiesItsCrate()
+        {
+            var lox = PackedLox();
             var crate = lox.GetComponentInChildren<Container>(true);
-            var load = new ItemDrop.ItemData();
-            load.m_shared.m_weight = 900f;
-            crate.GetInventory().AddItem(load);
-            Host.World.Step(30);
-            Assert.Equal(0.75f, lox.GetJogSpeedFactor(), 3);
+            Load(crate, 600f);
+            Load(crate, 300f);
+            Assert.Equal(2, crate.GetInventory().NrOfItems());
 
             lox.Damage(new HitData { m_damage = { m_blunt = 100000f } });
             Assert.Equal(0, crate.GetInventory().NrOfItems());
         }
 
-        [Fact]
-        public void AnOpenCrateStaysOpenWithinItsCloseDistanceAndClosesBeyondIt()
+        [Theory]
+        [InlineData(8f, 6f, 10f)]
+        [InlineData(12f, 10f, 14f)]
+        public void AnOpenCrateStaysOpenWithinItsCloseDistanceAndClosesBeyondIt(float closeDistance, float within, float beyond)
         {
-            Set("LoxPackCloseDistance", 8f);
-            var lox = Lox();
-            lox.SetTamed(true);
-            lox.GetComponent<Tameable>().UseItem(Player.m_localPlayer, Pack());
+            Set("LoxPackCloseDistance", closeDistance);
+            var lox = PackedLox();
             var crate = lox.GetComponentInChildren<Container>(true);
             var player = Player.m_localPlayer;
             var home = player.transform.position;
             _undo.Add(() => { InventoryGui.instance.Hide(); player.transform.position = home; });
 
-            // 6 m away: farther than a chest's window reaches, within the crate's.
-            player.transform.position = crate.transform.position + new Vector3(0f, 0f, -6f);
+            // Farther than a chest's window reaches, within the crate's.
+            player.transform.position = crate.transform.position + new Vector3(0f, 0f, -within);
             Assert.True(player.Interact(crate.gameObject, false, false));
             Host.World.Step();
             Assert.True(InventoryGui.IsVisible());
-            player.transform.position = crate.transform.position + new Vector3(0f, 0f, -10f);
+            player.transform.position = crate.transform.position + new Vector3(0f, 0f, -beyond);
             Host.World.Step();
             Assert.False(InventoryGui.IsVisible());
         }
